The attendee insights cards always use the same two shaping rules: at most five distinct values make a pie, and bar cards list only the ten largest groups before lumping the rest into "Other". For a large congress with attendees from dozens of countries, ten named countries hides most of the picture. A small panel may instead want Type shown as bars. Callers should be able to choose both limits when building the full snapshot or a single categorical card. Existing calls must keep producing exactly the cards they produce today, and nonsensical limits should be rejected up front.

Right now every card decides its shape from two public constants. In `Finish`, the mark is chosen with `forceBar || ordered.Count > PieMaxDistinct`, so any category with more than five groups becomes a bar. Then `ordered.Count <= BarTopN` decides whether the whole list is shown. When there are more than ten groups, `ToBars(ordered, total, BarTopN)` keeps the first ten and the two loops starting at `BarTopN` merge the tail into a single "Other" bar. Both `Build` and `Categorical` go through `Finish`, and neither lets a caller influence those two numbers.

The constants are reasonable defaults, but they are the only choice. The Country and Company cards are forced to bars and are the ones most likely to have a long tail. Take an event with attendees from fourteen countries. Today that gives ten named country bars and one "Other" bar holding the ids of the four smallest countries. The percentages are computed against the grand total, so nothing is lost numerically, but a viewer cannot see which four countries were folded away. Going the other way, someone who finds pies hard to read for Type has no way to ask for bars on the snapshot's Type card short of the whole category exceeding five values.

I want both limits to be optional inputs, defaulting to the existing constants. `Build` gains `pieMaxDistinct` and `barTopN` after `timeZone`, and `Categorical` gains the same two after `forceBar`. The defaults are the `PieMaxDistinct` and `BarTopN` constants themselves, so they stay public and keep their names and values. The panel calls `Build(_attendees, TimeZoneInfo.Local)` and the call-shape test calls `Build(attendees, TimeZoneInfo.Utc)`. Both still compile and bind to the same defaults, so they get identical snapshots.

I considered a small options record to carry the two numbers, since it would leave room to grow. I prefer two plain optional parameters. The file already passes `minGroups` and `forceBar` around as loose arguments, and `Categorical` already exposes its shaping knobs as optional parameters. A record would add a type and a new name that callers would have to learn for just two integers. It would also sit awkwardly next to the existing public constants, which would then have two homes.

I also considered one combined "max groups" knob, but the two limits mean different things and interact. `pieMaxDistinct` only chooses between pie and bar when nothing is merged. `barTopN` decides whether merging happens at all, and a merged card is always a bar. Keeping them separate keeps that existing rule intact. If a caller passes a pie limit of 12 and a top-N of 10, an eleven-group category is merged and rendered as a bar, which is exactly what the "A merged tail always renders as bars" line already promises.

Inside `Finish`, the change is mechanical but has to be complete. The mark test compares against `pieMaxDistinct`, the full-list test against `barTopN`, `ToBars` takes `barTopN`, and both tail loops start at `barTopN`. Because the two loops have the identical header, I treat that whole stretch as one region so none of the constant references survive. `minGroups` and `forceBar` keep their current meaning and order in the parameter list. The new pair goes after them.

Validation matters because a bad `barTopN` would quietly produce garbage. With 0, the full-list branch only covers empty groups, which `minGroups` already excludes. Every non-empty card would then call `ToBars` with a take of 0 and become a lone "Other" bar. A negative value is worse: `ToBars` reads a negative take as "all", and the tail loops would start at a negative index and throw. So `barTopN` must be at least 1.

For `pieMaxDistinct`, 0 has a useful reading, "never a pie", because any non-empty card has at least one group and `1 > 0` picks Bar. A negative value has no sensible meaning and would behave the same as 0, so I reject negatives. A small private helper runs both checks using `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfLessThan`. The file already relies on .NET 8-era features such as the collection expression in `Add`, so these throw helpers are available. They pick up the parameter name through the caller argument expression, and since the helper's parameters share the public names, the reported name matches what the caller passed.

Ordering of checks matters a little. In `Build`, the null checks for `attendees` and `timeZone` still come first, then the shape check, then the loop. `Categorical` does the same after its null checks. This way a null list still reports `ArgumentNullException` exactly as before, and an invalid limit fails before any grouping work is done.

Several comments become false once the numbers are parameters, so they need mending. The summaries on the two constants should say they are defaults that `Build` and `Categorical` can override. The comment above the mark line should speak of `pieMaxDistinct`. The "Ten or fewer groups" comment should speak of `barTopN`, with ten as the default. The percentage example ("12 groups of 5 give ten 8.33% bars plus Other with 10 ids at 16.67%") is still correct, but only for the default top N, so it should say that. The `Build` summary should mention the two limits, and both public methods get `param` docs describing the defaults and the allowed ranges.

Here is a worked example with the defaults. Say Type has four values with counts 40, 30, 20 and 10. Under both the present lines and the new ones it is a pie with four slices at 40%, 30%, 20% and 10%. If the caller passes `pieMaxDistinct: 3`, then `4 > 3` selects Bar, with the same four bars and percentages. Only the mark differs.

Now the fourteen-country example with `barTopN: 20`. Today, ten named bars plus "Other". With the new parameter, `14 <= 20` takes the full-list branch, so all fourteen countries appear by name. The card is still a bar because Country passes `forceBar: true`. With `barTopN: 1` on the same data, the card shows only the largest country plus an "Other" bar holding the remaining thirteen groups' ids, and the percentages are still against the grand total.

Nothing else in the snapshot moves. `TotalAttendees`, `UniqueCompanies`, `ScannerCount` and the time buckets are computed before and independently of `Finish`. `ScanDaySpanText` does not touch the card shape at all. Sorting by count and then by case-insensitive name is unchanged, so which groups fall past the chosen top N stays deterministic.

A test should pin several things. `Build` with only the two required arguments must equal the output when `PieMaxDistinct` and `BarTopN` are passed explicitly. A fourteen-group forced-bar category should yield fourteen named bars at `barTopN: 20`, and one named bar plus "Other" at `barTopN: 1`. A four-value Type card should flip from Pie to Bar at `pieMaxDistinct: 3`, and `pieMaxDistinct: 0` should make every card a bar. Finally, `barTopN: 0` and `pieMaxDistinct: -1` should throw `ArgumentOutOfRangeException` carrying those parameter names, from both `Build` and `Categorical`.

@@ -5,10 +5,16 @@
 /// <summary>Builds the event-attendee analytics cards (group-and-count over the event's attendees).</summary>
 public static class EventAttendeeInsights
 {
-  /// <summary>Categories with at most this many distinct values render as pies; more render as bars.</summary>
+  /// <summary>
+  /// Default pie limit: categories with at most this many distinct values render as pies; more render
+  /// as bars. <see cref="Build"/> and <see cref="Categorical"/> accept a different limit.
+  /// </summary>
   public const int PieMaxDistinct = 5;
 
-  /// <summary>Bar categories keep the top-N by count and merge the rest into "Other".</summary>
+  /// <summary>
+  /// Default top-N: bar categories keep this many groups by count and merge the rest into "Other".
+  /// <see cref="Build"/> and <see cref="Categorical"/> accept a different limit.
+  /// </summary>
   public const int BarTopN = 10;
 
   /// <summary>Bucket for blank values in the distribution cards.</summary>
@@ -19,15 +25,30 @@
 
   /// <summary>
   /// Builds the description card and the group-and-count cards for an event's attendees. Category
-  /// values are trimmed and matched case-insensitively. Low-cardinality categories render as
-  /// pies, higher-cardinality ones as bars. Blank values are shown as "Unknown" only on Type and
-  /// the scanning user; the optional fields (Company, Country, Specialty, Source) leave blank values
-  /// out. Distinct users counts the scanning officers.
-  /// </summary>
-  public static EventInsightsSnapshot Build(IReadOnlyList<AttendeeEntity> attendees, TimeZoneInfo timeZone)
+  /// values are trimmed and matched case-insensitively. Categories with at most
+  /// <paramref name="pieMaxDistinct"/> values render as pies, higher-cardinality ones as bars, and
+  /// categories with more than <paramref name="barTopN"/> values keep the top N and merge the rest
+  /// into "Other". Blank values are shown as "Unknown" only on Type and the scanning user; the
+  /// optional fields (Company, Country, Specialty, Source) leave blank values out. Distinct users
+  /// counts the scanning officers.
+  /// </summary>
+  /// <param name="pieMaxDistinct">
+  /// Largest number of distinct values that still renders as a pie; 0 renders every card as bars.
+  /// Defaults to <see cref="PieMaxDistinct"/>.
+  /// </param>
+  /// <param name="barTopN">
+  /// How many groups a card lists by name before merging the rest into "Other"; at least 1.
+  /// Defaults to <see cref="BarTopN"/>.
+  /// </param>
+  public static EventInsightsSnapshot Build(
+      IReadOnlyList<AttendeeEntity> attendees,
+      TimeZoneInfo timeZone,
+      int pieMaxDistinct = PieMaxDistinct,
+      int barTopN = BarTopN)
   {
     ArgumentNullException.ThrowIfNull(attendees);
     ArgumentNullException.ThrowIfNull(timeZone);
+    ValidateShape(pieMaxDistinct, barTopN);
 
     // Capacity matches the attendee count because every attendee contributes exactly one
     // (CreatedAt, Id) pair, including those with blank fields.
@@ -71,26 +92,39 @@
         UniqueCompanies: companies.Count,
         ScannerCount: scanningUsers.Count,
         Time: FormResponseTimeBuckets.FromItemSpan(times, timeZone),
-        Company: Finish("Company", groupsByCompany, minGroups: 1, forceBar: true),
-        Country: Finish("Country", groupsByCountry, minGroups: 1, forceBar: true),
-        Scanners: Finish("Scans by user", groupsByScanningUser, minGroups: 1, forceBar: false),
-        Specialty: Finish("Specialty", groupsBySpecialty, minGroups: 2, forceBar: false),
-        Source: Finish("Source", groupsBySource, minGroups: 2, forceBar: false),
-        Type: Finish("Type", groupsByType, minGroups: 2, forceBar: false));
+        Company: Finish("Company", groupsByCompany, minGroups: 1, forceBar: true, pieMaxDistinct, barTopN),
+        Country: Finish("Country", groupsByCountry, minGroups: 1, forceBar: true, pieMaxDistinct, barTopN),
+        Scanners: Finish(
+            "Scans by user", groupsByScanningUser, minGroups: 1, forceBar: false, pieMaxDistinct, barTopN),
+        Specialty: Finish(
+            "Specialty", groupsBySpecialty, minGroups: 2, forceBar: false, pieMaxDistinct, barTopN),
+        Source: Finish("Source", groupsBySource, minGroups: 2, forceBar: false, pieMaxDistinct, barTopN),
+        Type: Finish("Type", groupsByType, minGroups: 2, forceBar: false, pieMaxDistinct, barTopN));
     return cards;
   }
 
   /// <summary>Groups attendees by one key and returns the standard categorical card (pie, bar, or "Other").</summary>
+  /// <param name="pieMaxDistinct">
+  /// Largest number of distinct values that still renders as a pie; 0 always renders bars.
+  /// Defaults to <see cref="PieMaxDistinct"/>.
+  /// </param>
+  /// <param name="barTopN">
+  /// How many groups are listed by name before the rest merge into "Other"; at least 1.
+  /// Defaults to <see cref="BarTopN"/>.
+  /// </param>
   public static EventInsightsCard? Categorical(
       string title,
       IReadOnlyList<AttendeeEntity> attendees,
       Func<AttendeeEntity, string?> key,
       bool skipEmpty = false,
       int minGroups = 2,
-      bool forceBar = false)
+      bool forceBar = false,
+      int pieMaxDistinct = PieMaxDistinct,
+      int barTopN = BarTopN)
   {
     ArgumentNullException.ThrowIfNull(attendees);
     ArgumentNullException.ThrowIfNull(key);
+    ValidateShape(pieMaxDistinct, barTopN);
 
     var groups = NewGroups();
     foreach (var item in attendees)
@@ -98,7 +132,7 @@
       Accumulate(groups, key(item), item.Id, skipEmpty);
     }
 
-    return Finish(title, groups, minGroups, forceBar);
+    return Finish(title, groups, minGroups, forceBar, pieMaxDistinct, barTopN);
   }
 
   private static Dictionary<string, List<string>> NewGroups() => new(StringComparer.OrdinalIgnoreCase);
@@ -123,7 +157,9 @@
       string title,
       Dictionary<string, List<string>> groups,
       int minGroups,
-      bool forceBar)
+      bool forceBar,
+      int pieMaxDistinct,
+      int barTopN)
   {
     // Below minGroups the card is dropped entirely; with minGroups 2, a category where everyone
     // shares one value yields null instead of a single-slice pie.
@@ -152,21 +188,21 @@
       total += group.Value.Count;
     }
 
-    // Pie only when not forced and there are at most PieMaxDistinct groups; e.g. 6 groups becomes
-    // a bar even without forceBar.
-    var mark = forceBar || ordered.Count > PieMaxDistinct ? FormResponseChartMark.Bar : FormResponseChartMark.Pie;
-
-    // Ten or fewer groups are shown in full with no "Other" slice, keeping whatever mark was
-    // chosen above.
-    if (ordered.Count <= BarTopN)
+    // Pie only when not forced and there are at most pieMaxDistinct groups; with the default of
+    // PieMaxDistinct, 6 groups becomes a bar even without forceBar, and a limit of 0 never gives a pie.
+    var mark = forceBar || ordered.Count > pieMaxDistinct ? FormResponseChartMark.Bar : FormResponseChartMark.Pie;
+
+    // Up to barTopN groups (ten by default) are shown in full with no "Other" slice, keeping
+    // whatever mark was chosen above.
+    if (ordered.Count <= barTopN)
     {
       return new EventInsightsCard(title, ToBars(ordered, total), mark);
     }
 
     // Long tail: merge every group past the top N into a trailing "Other" slice, keeping all of its ids.
-    var bars = ToBars(ordered, total, BarTopN);
+    var bars = ToBars(ordered, total, barTopN);
     var otherTotal = 0;
-    for (var index = BarTopN; index < ordered.Count; index++)
+    for (var index = barTopN; index < ordered.Count; index++)
     {
       otherTotal += ordered[index].Value.Count;
     }
@@ -174,13 +210,13 @@
     // An attendee's Id is stored in exactly one group, so the tail's sizes already sum to the
     // exact capacity needed.
     var otherIds = new List<string>(otherTotal);
-    for (var index = BarTopN; index < ordered.Count; index++)
+    for (var index = barTopN; index < ordered.Count; index++)
     {
       otherIds.AddRange(ordered[index].Value);
     }
 
-    // Percentages use the grand total including the tail; e.g. 12 groups of 5 give ten 8.33% bars
-    // plus "Other" with 10 ids at 16.67%.
+    // Percentages use the grand total including the tail; e.g. with the default top N, 12 groups
+    // of 5 give ten 8.33% bars plus "Other" with 10 ids at 16.67%.
     bars.Add(new FormChoiceBar(OtherLabel, otherIds.Count, Pct(otherIds.Count, total), otherIds));
     // A merged tail always renders as bars, overriding a pie even when forceBar is false.
     return new EventInsightsCard(title, bars, FormResponseChartMark.Bar);
@@ -264,4 +300,15 @@
   /// Zero or negative totals give 0% rather than dividing by zero.
   /// </summary>
   private static double Pct(int n, int total) => total <= 0 ? 0 : 100.0 * n / total;
+
+  /// <summary>Rejects card-shape limits that cannot produce a meaningful card.</summary>
+  private static void ValidateShape(int pieMaxDistinct, int barTopN)
+  {
+    // 0 is allowed and means "never a pie"; a negative limit has no sensible reading.
+    ArgumentOutOfRangeException.ThrowIfNegative(pieMaxDistinct);
+
+    // At least one named group must survive before the tail is merged, or every card would collapse
+    // into a lone "Other" bar.
+    ArgumentOutOfRangeException.ThrowIfLessThan(barTopN, 1);
+  }
 }
